Once the XML tables are loaded, the program has no way to pick up changes made to the files on disk, or to throw away edits a form made but never saved. Calling the loader again fails on the first table that is already loaded. The only other route is to reset the instance, but forms already holding a table or bound to one would keep the old object. We want to refresh one table, or all of them, from its file. Objects already handed out should show the refreshed rows, and a failed read should leave the cached data intact.

Today `LoadXml` is the only place where a table's contents come from disk. It creates a fresh `DataTable` for each .xml file, reads the same-named .xsd, then the data, calls `AcceptChanges`, and adds the table to `m_dicData` with its subfolder in `m_dicDataType`. After that, the cached tables only change through callers and `SaveData` only writes outward. The doc comment on `LoadXml` already says that calling it a second time makes `Add` throw on the first name that is already loaded. So re-reading is not just missing, it actively fails.

There are two practical situations where this matters. The first is when a table file is edited outside the running program and the new values are wanted without a restart. The second is when a form changes a cached table and then abandons the change. `ExecuteQueryTable` returns the cached table itself, so those edits sit in the shared cache. Later getters and any later `SaveData` see them. The Users table is a likely case: one form keeps it in `m_dtUsers` and saves it explicitly, so an abandoned edit there would otherwise get written out the next time anything saves Users.

Resetting the instance and loading again does not solve this. Forms keep direct references to the cached tables, and some bind them as a `DataSource`, like the 배수방식 and 사다리모양2 combos. A brand-new `DataTable` would leave them showing the old rows. The refresh therefore has to refill the same `DataTable` object that is already in `m_dicData`, and must not replace the dictionary entry.

I also considered `RejectChanges` on the cached table. It is cheap, but it only rolls back to the last `AcceptChanges`, not to the file. It would not pick up outside edits, and after a `SaveData` it would also roll back edits already written to the file, since `SaveData` never calls `AcceptChanges`. Reading the file is the real requirement.

The approach I'll take is a public `ReloadData(string sTable)`. It looks up the cached table and its subfolder, clones the table's structure, and reads the .xml into the clone. Because `Clone` copies the columns and `TableName` that the original schema read set up, the .xsd does not need to be read again. Only after that read succeeds does it clear the cached table and import the clone's rows with `ImportRow`. The last step is `AcceptChanges`, matching what `LoadXml` does, so the reloaded rows count as unchanged. If the file is unreadable, the exception comes from the read into the clone, and the cached rows are still there. Clearing first and reading directly into the cached table would leave an empty table behind on failure, and that is worse than stale data.

Error handling follows `SaveData`. An unknown table name throws `KeyNotFoundException` from the dictionary lookup. That exception, and any read failure, is shown in a `MessageBox` and then rethrown. A parameterless `ReloadData()` loops over the loaded table names and reloads each one. Because each call rethrows, it stops at the first table that fails, and I will document that. The loop only refills table objects, never the dictionary, so enumerating `m_dicData.Keys` while doing it is safe.

The path is currently built by string concatenation in three spots: the .xsd and .xml reads in `LoadXml` and the write in `SaveData`. A reload would need a fourth copy. I'll add a small private `GetFilePath(sDir, sTable, sExt)` that returns `Constant.XMLFolder + "\\" + sDir + "\\" + sTable + sExt`, and use it in all four places. The resulting strings are identical to today's, so where files are loaded and saved does not change. `SaveData` still writes with `XmlWriteMode.IgnoreSchema`.

The comments need to keep up. The class header gains a sentence on refreshing tables in place. The `LoadXml` doc points to `ReloadData` for tables that are already loaded. The comment on `ExecuteQueryTable` notes that a reload refills the returned object rather than replacing it.

Here is an example. Say Users.xml holds three rows, and a form deletes one from the table it got through `ExecuteQueryTable("Users")` without saving. At present the cache has two rows, and `LoadXml` cannot restore the third because `Add` throws on the first name already loaded. With the new code, `ReloadData("Users")` reads three rows into the clone, clears the cached table, imports them, and accepts the changes. The form's reference now holds three unchanged rows. A second case: `ReloadData("Nope")` throws `KeyNotFoundException`, shows its message, and rethrows, just as `SaveData("Nope")` does today.

A test should cover four things. A cached row change is undone by a reload. The object returned by `ExecuteQueryTable` is the same instance before and after. A config value changed on disk shows up through `GetConfigString` afterwards. And when the .xml is deliberately corrupted, the reload throws and the cached rows are left as they were.

@@ -5,7 +5,8 @@
  * holds the subfolder name, which SaveData uses to rebuild the file path. The config getters and
  * setters treat a table's first row as a set of named settings, and each setter edits that row and
  * saves the whole table to disk at once. One shared instance is created on first access to
- * Instance.
+ * Instance. ReloadData refreshes cached tables from their files in place, discarding unsaved
+ * edits, so forms already holding or binding a table see the file's current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         /// <summary>
         /// Only direct subfolders are scanned, so files sitting in the XML folder itself are
         /// ignored. Calling this again without ResetInstance makes Add throw on the first name
-        /// already loaded.
+        /// already loaded. To refresh tables that are already loaded, use ReloadData instead.
         /// </summary>
         public void LoadXml()
         {
@@ -107,8 +108,8 @@
                             // The schema is read first so the data columns get their declared
                             // types. A missing .xsd throws and ends the whole load, leaving only
                             // the tables added so far.
-                            dt.ReadXmlSchema(Constant.XMLFolder + "\\" + dir.Name + "\\" + sPureFileName + ".xsd");
-                            dt.ReadXml(Constant.XMLFolder + "\\" + dir.Name + "\\" + sPureFileName + ".xml");
+                            dt.ReadXmlSchema(GetFilePath(dir.Name, sPureFileName, ".xsd"));
+                            dt.ReadXml(GetFilePath(dir.Name, sPureFileName, ".xml"));
                             // Marks the loaded rows as unchanged, so only later edits count as
                             // pending changes.
                             dt.AcceptChanges();
@@ -128,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of a table file inside its subfolder of the XML folder.
+        /// </summary>
+        private string GetFilePath(string sDir, string sTable, string sExt)
+        {
+            return Constant.XMLFolder + "\\" + sDir + "\\" + sTable + sExt;
+        }
+
         public void LoadDataConfig()
         {
         }
@@ -138,7 +147,7 @@
                 // IgnoreSchema writes the data only and leaves the .xsd beside it untouched. An
                 // unknown table name throws KeyNotFoundException, which is shown and then rethrown
                 // to the caller.
-                m_dicData[sTable].WriteXml(Constant.XMLFolder + "\\" + m_dicDataType[sTable] + "\\" + sTable + ".xml", XmlWriteMode.IgnoreSchema);
+                m_dicData[sTable].WriteXml(GetFilePath(m_dicDataType[sTable], sTable, ".xml"), XmlWriteMode.IgnoreSchema);
             }
             catch (Exception err)
             {
@@ -147,12 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads one table's .xml file into the cached DataTable, discarding edits not yet
+        /// saved. The same DataTable instance is refilled, so tables handed out by
+        /// ExecuteQueryTable or bound as a DataSource show the reloaded rows.
+        /// </summary>
+        public void ReloadData(string sTable)
+        {
+            try
+            {
+                DataTable dt = m_dicData[sTable];
+                // The file is read into a copy of the table's structure first, so a failed read
+                // leaves the cached rows as they were.
+                DataTable dtFresh = dt.Clone();
+                dtFresh.ReadXml(GetFilePath(m_dicDataType[sTable], sTable, ".xml"));
+
+                dt.Clear();
+                foreach (DataRow row in dtFresh.Rows)
+                    dt.ImportRow(row);
+                dt.AcceptChanges();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads every loaded table from disk. Stops at the first table that fails.
+        /// </summary>
+        public void ReloadData()
+        {
+            foreach (string sTable in m_dicData.Keys)
+                ReloadData(sTable);
+        }
+
         public DataTable ExecuteQueryTable(string sTable)
         {
             if (m_dicData.ContainsKey(sTable))
             {
                 // Returns the cached table itself, so a caller's edits change what later getters
-                // and SaveData see.
+                // and SaveData see. ReloadData refills this same instance rather than replacing
+                // it.
                 return m_dicData[sTable];
             }
             else
